When sounds are picked at random, the pool refills once every configured sound has played. The first pick after a refill can then be the sound that just played, so players may hear the same scare twice in a row. That defeats the point of drawing without repeats.

Designers want an opt-in switch on the sound scare that prevents this back-to-back repeat across a refill whenever the list holds more than one sound. Single-sound lists, behaviour within a cycle, and behaviour with the switch off should stay as they are today.

Today `GetNextSound` draws from `m_Available`. When that list is empty it refills it from `m_SoundData` with `AddRange`. Then it takes an index, either from `GetRandomItemIndex()` or from `GetLastItemIndex()`, removes that item and returns it. Within one cycle nothing repeats. Nothing links the last pick of one cycle to the first pick of the next, though. After a refill, every configured sound is back in the pool, including the one that just finished.

Take two sounds, A and B, with random pick on. A cycle might give B, then A. The pool is now empty, so it refills to A and B, and the random index can be 0, which gives A again. That is an audible repeat, and nothing prevents it.

I want this as an option, not a change in behaviour. Some setups may rely on the current uniform draw. The `HouseWorld` scene builds this object with a single `SoundData` entry, and a repeat can't be avoided there anyway. So I add a serialized bool, `m_AvoidRepeatOnRefill`, next to `m_RandomPick`. It defaults to false and carries a summary like `m_ReuseTime`. I also need to remember what was handed out last, so a private `m_LastPicked` field goes beside `m_Available`. It is set in `GetNextSound` just before the item is returned.

I only apply the correction on the pick that follows a refill. Within a cycle the removal from `m_Available` already rules out a repeat, so checking every pick would be wasted work. A local `refilled` flag, set inside the existing `Count == 0` branch, keeps the check tied to the refill.

The correction itself goes in a small helper, `AvoidLastPicked`. It leaves the index alone in three cases: nothing was picked (a negative index), fewer than two items are available, or the picked item is not `m_LastPicked`. Otherwise it moves to another index. In random mode I add `Random.Range(1, count)` to the index, modulo the count. Since the maximum of the integer `Range` is exclusive, the offset runs from 1 to count - 1. The result can never land back on the original index, and each other item is equally likely. In sequential mode I step to the previous index with wrap-around, (index + count - 1) % count. That works whatever index `GetLastItemIndex` returns, so I don't depend on its exact behaviour. `Random` resolves to UnityEngine's class, because the file imports `UnityEngine` and not `System`.

Rerolling with `GetRandomItemIndex()` in a loop until the item differs would also work, but it has no fixed bound and is less uniform than the offset approach. Removing `m_LastPicked` from the pool before picking and adding it back afterwards would also work, but that juggles the pool's contents. Keeping the fix to a pure index adjustment means the existing `RemoveAt` still removes exactly what is returned.

Edge cases. On the very first call `m_LastPicked` is null, so no configured entry equals it and the index stands. If `m_SoundData` is empty, the refilled pool is empty, the index is negative, and the early `return null` path runs as before. If there is one sound, count is 1 and that sound repeats, as it has to. In sequential mode a repeat after a refill mostly happens when the same entry appears at both ends of the refilled list. With a picked index of 2 in a three-item pool whose item matches `m_LastPicked`, the step gives index 1. In random mode with A and B and index 0 = A after A just played, the offset can only be 1, so the result is B. With the switch off, both examples behave exactly as today. An interrupted playback still counts as picked, because the item is removed from the pool and recorded before playback starts. That matches how the pool already treats interruptions.

Tests should check three things. With two sounds, random pick and the switch on, the pick after a refill never equals the previous pick over many cycles. With one sound the same sound keeps returning. With the switch off the distribution after a refill still includes the last sound.

@@ -27,6 +27,11 @@
         [SerializeField] private SoundData[] m_SoundData;
         [SerializeField] private bool m_RandomPick;
         /// <summary>
+        /// When the pool is refilled, keeps the sound picked last from being picked again straight
+        /// away, as long as the list offers another one.
+        /// </summary>
+        [SerializeField] private bool m_AvoidRepeatOnRefill;
+        /// <summary>
         /// After a full playback, the cool-down is drawn from this range.
         /// </summary>
         [SerializeField] private FloatRange m_ReuseTime;
@@ -35,6 +40,10 @@
         /// Sounds not yet used in the current cycle.
         /// </summary>
         private List<SoundData> m_Available = new List<SoundData>(16);
+        /// <summary>
+        /// The sound handed out most recently, used to avoid a back-to-back repeat across cycles.
+        /// </summary>
+        private SoundData m_LastPicked;
         private AudioSource m_Audio;
         private Coroutine m_Coroutine;
         /// <summary>
@@ -134,15 +143,23 @@
         {
             // The pool is refilled only when exhausted. An empty configured list leaves nothing to
             // pick.
+            bool refilled = false;
+
             if (m_Available.Count == 0)
             {
                 m_Available.AddRange(m_SoundData);
+                refilled = true;
             }
 
             int itemIndex = m_RandomPick
                 ? m_Available.GetRandomItemIndex()
                 : m_Available.GetLastItemIndex();
 
+            if (refilled && m_AvoidRepeatOnRefill)
+            {
+                itemIndex = AvoidLastPicked(itemIndex);
+            }
+
             // A negative index means nothing was picked, and the coroutine then stops itself.
             if (itemIndex < 0)
             {
@@ -155,7 +172,25 @@
             // Remove it from the list so we don't use it again
             m_Available.RemoveAt(itemIndex);
 
+            m_LastPicked = item;
             return item;
+        }
+
+        private int AvoidLastPicked(int itemIndex)
+        {
+            int count = m_Available.Count;
+
+            // Nothing picked, nothing else to pick from, or no repeat to avoid.
+            if (itemIndex < 0 || count < 2 || m_Available[itemIndex] != m_LastPicked)
+            {
+                return itemIndex;
+            }
+
+            // A random offset of 1 to count - 1 never lands on the same index; sequential picks
+            // step to the previous item instead.
+            int offset = m_RandomPick ? Random.Range(1, count) : count - 1;
+
+            return (itemIndex + offset) % count;
         }
 
         private void ForceStop()
